The wrong-move test checks the two games unevenly. For Latte in testing mode it covers a drop made before play is clicked, but Americano has no such case. Learning mode never checks that mistakes go unscored. The comment says Americano learning "does the same" as Latte, yet its NO sound is never checked. And no case shows that a second wrong drop counts again rather than being counted once. I want the test to cover these rules for both games, so that a regression in either game's mistake handling is caught.

`WrongMovesResetInLearningAndCountInTesting` has four scenes. Latte in learning checks three things after milk is dropped on the cup: the level stays at 1, the milk is back at (-3, 3, 0), and `Count("sound: NO")` is 1. Americano in learning checks only the level and that the mug is back at (0.5, 3, 0). The comment above both claims Americano "does the same", but the NO sound is only checked for Latte.

The testing half is uneven too. Latte has a before-play case: beans are dropped on the grinder, return to (1, 3, 0) and do not pour. Then comes one wrong milk drop after play, with `falseCount` expected to be 1. Americano just waits three seconds, clicks play, makes one wrong drop and expects 1.

This leaves three gaps. First, the test name says mistakes count only in testing, but nothing asserts that `falseCount` stays at 0 in learning. A change that scored learning mistakes would pass unnoticed. Second, in both testing cases the count is checked after exactly one wrong drop. That cannot tell "adds one per wrong drop" apart from "sets a flag once". Third, a drop before play in Americano is never exercised, so an early drop there could be scored or could leave the mug stranded without any test failing.

I want to keep the test in its current style rather than split it into a theory over the two games. Latte and Americano use different manager types (`PlayManager` and `PlayManager2`), and each has its own object names and start points. Repeating a few lines per game, the same way the file already does, reads more plainly than a generic helper.

The learning additions are short. After the Latte wrong drop I assert `falseCount` is 0 next to the level check. After the Americano wrong drop I assert the same, plus `Count("sound: NO")` equal to 1, which makes the existing comment true of the assertions. I count on the log being fresh after each `Load`, since the Latte learning check already expects exactly 1 right after loading. For both games I reword the comment so it says learning does not score mistakes.

For Latte in testing, after the before-play beans drop I also assert `falseCount` is 0, so "not counted before play" is pinned down and not just "did not pour". After the existing check that one wrong drop gives 1, I wait two seconds, drop the milk on the cup again and expect 2. The two-second wait matches the time the learning case allows before it checks that the milk is back at its start point.

Americano in testing gets the same shape. The mug is dropped on the filter first, followed by `wait 2`. The test checks that the mug is back at (0.5, 3, 0) and `falseCount` is 0. Then `wait 1` and `click play`, which keeps the total three seconds before play that the old `wait 3` gave. After that comes the wrong drop that must give 1, and a second drop after `wait 2` that must give 2.

A worked example: in Latte testing, one wrong milk drop after play yields `falseCount` 1 now and in the new case. The new second drop makes a per-drop counter report 2. A counter that only flags the first mistake would stay at 1 and fail. In Americano learning, the wrong mug drop today is checked only for level 1 and the mug's position. With the new lines it must also leave `falseCount` at 0 and log the NO sound exactly once. The existing assertions all stay as they are, so this sharpens the test and loosens nothing.

@@ -72,11 +72,12 @@
     public void WrongMovesResetInLearningAndCountInTesting()
     {
         // In learning, milk dropped on the cup keeps level 1, sends the milk back to its start
-        // point and plays the NO sound once. Americano does the same for the mug dropped on the
-        // filter.
+        // point and plays the NO sound once. Learning does not score mistakes, so falseCount
+        // stays at 0. Americano does the same for the mug dropped on the filter.
         Load("scLatteTest", menu: 1, mode: 1);
         Do("click play", "wait 7", "down MILK", "look CUP", "up", "wait 2");
         Assert.Equal(1, Get<PlayManager>("PlayManager").gameLevel);
+        Assert.Equal(0, Get<PlayManager>("PlayManager").falseCount);
         Assert.Equal(new Vector3(-3f, 3f, 0f).ToString(), GameObject.Find("Milk").transform.position.ToString());
         Assert.Equal(1, Count("sound: NO"));
 
@@ -84,19 +85,32 @@
         Do("click play", "wait 7", "down MUG", "look FILTER", "up", "wait 2");
         Assert.Equal(1, Get<PlayManager2>("PlayManager").gameLevel);
         Assert.Equal(new Vector3(0.5f, 3f, 0f).ToString(), GameObject.Find("Mug").transform.position.ToString());
+        Assert.Equal(0, Get<PlayManager2>("PlayManager").falseCount);
+        Assert.Equal(1, Count("sound: NO"));
 
-        // In testing, beans dropped on the grinder before play is clicked return without pouring.
-        // After play is clicked, a wrong drop adds one to falseCount.
+        // In testing, beans dropped on the grinder before play is clicked return without pouring
+        // and are not counted as a mistake. After play is clicked, every wrong drop adds one to
+        // falseCount, so a second milk drop on the cup brings it to 2.
         Load("scLatteTest", menu: 1, mode: 2);
         Do("down BEANS", "look GRINDER", "up", "wait 2");
         Assert.Equal(new Vector3(1f, 3f, 0f).ToString(), GameObject.Find("Beans").transform.position.ToString());
         Assert.Equal(0, Count("Beans plays pourinto"));
+        Assert.Equal(0, Get<PlayManager>("PlayManager").falseCount);
         Do("wait 1", "click play", "down MILK", "look CUP", "up");
         Assert.Equal(1, Get<PlayManager>("PlayManager").falseCount);
+        Do("wait 2", "down MILK", "look CUP", "up");
+        Assert.Equal(2, Get<PlayManager>("PlayManager").falseCount);
 
+        // Americano follows the same rules: the mug dropped on the filter before play returns to
+        // its start point uncounted, and each wrong drop after play adds one.
         Load("scEspresso", menu: 2, mode: 2);
-        Do("wait 3", "click play", "down MUG", "look FILTER", "up");
+        Do("down MUG", "look FILTER", "up", "wait 2");
+        Assert.Equal(new Vector3(0.5f, 3f, 0f).ToString(), GameObject.Find("Mug").transform.position.ToString());
+        Assert.Equal(0, Get<PlayManager2>("PlayManager").falseCount);
+        Do("wait 1", "click play", "down MUG", "look FILTER", "up");
         Assert.Equal(1, Get<PlayManager2>("PlayManager").falseCount);
+        Do("wait 2", "down MUG", "look FILTER", "up");
+        Assert.Equal(2, Get<PlayManager2>("PlayManager").falseCount);
     }
 
     [Fact]
